The class that handles exchange order items holds a socket delegate, yet creating, updating or removing an item never tells anyone connected. A caller who wants live screens must send its own text after every call and invent its own format. Let a caller opt in to having each finished create, update, update-or-create and removal announced over that delegate, as JSON saying what was done, under which router, to which id for a removal, and with what response. Off by default. A failed announcement must not alter the returned response, but should be recorded, and the delegate's result should be readable.

The class already has both halves of what is wanted. SendMyMSG is a public delegate property for socket text, and Create, Update, UpdateOrCreate and Remove each pass through one line that returns the repository's result or an empty string. The two never meet: none of those four lines touches the delegate, so a stored change is silent unless the caller sends something itself through SendSocketMessage.

That leaves the work to every caller. Each one has to remember to send after each of the four calls, decide on a text, and cope with a failing send. Two callers would easily end up with two formats, and the receiving side would have to understand both. The class knows the action, the router and the response at the moment the repository returns, so it is the natural place to build one consistent notice.

The behaviour has to be opt-in. A caller may assign SendMyMSG today purely to use SendSocketMessage, and would be surprised if texts it never asked for started going out on the same connection. So I add a bool property, AnnounceChanges, which is false by default. With it off, the helper returns the result straight away and the delegate is not called, which is what happens now.

I know that a test in the program creates an exchange item through this class by name, with "Create" and an order id, a name, a quantity and prices, and checks that the answer is fine. It must keep getting the same answer. The method names, parameters and returned strings therefore stay as they are, and the helpers are private. The lookup by name is probably a dispatch over public methods, so a private helper should also not become a new callable action.

One alternative is to send the repository's result as it is. That is shorter, but the receiver would have to guess from the response whether an item was created or removed, and a removal's response may not say which id was meant. I prefer a small JSON object with item, action, router, id and result. The result travels along as a string, so nothing the repository says is lost.

Carrying the result matters for another reason. The repository probably answers some refusals with an error response instead of throwing, and from this class such a response is just another string. I do not want to parse it here or claim success on a guess. The notice therefore means that the call finished with this response, and the receiver decides what the response is worth. The property's documentation says so, because it is the point most easily misread.

The most important decision is where a failed send ends up. The four calls sit inside a try with a catch for Exception, which by the header comment answers with an error response. If the delegate threw in there unguarded, a client would be told that its create had failed although the repository had already finished it. A client that tries again could then store the same item twice. So the helper has its own try and catch, and the repository's result is returned whatever the socket does.

Swallowing the failure completely would be poor too. The header comment says the constructor keeps its error in Code and Message instead of throwing, and the same two properties suit this case. A failed announcement puts the exception's text into Message and sets Code to 1000002, a value of its own. It stays there after a later successful send, which I accept: it is a record of the last failure, and it can only appear for callers who switched announcements on.

SendSocketMessage returns the delegate's long, or 0 when no delegate is set. The four order methods return strings, so that number would vanish. I keep it in LastAnnounceResult, readable from outside and settable only inside. The helper sets it to 0 first, so a finished change without a notice, or with a failed one, reads as 0. If the repository itself throws, the helper is never reached and the earlier value remains, so the documentation ties the value to the last finished change.

Three conditions stop a notice: the option is off, the delegate is null, or the result is empty. The last covers the null repository, where each line falls back to string.Empty. Nothing has been changed in that case, so announcing it would be false. Testing the result rather than the repository keeps the helper independent of how the call was made, and an empty response would tell a receiver nothing anyway.

Take a create where the delegate is set and returns 5, and the repository answers with the text {"code":0}. Under the present lines the caller gets that text and the delegate is never called. With the option on, the caller gets the identical text, the delegate receives an object whose action is create, whose id is null and whose result is that text as a JSON string, and LastAnnounceResult is 5. With the option off, the outcome is the present one and LastAnnounceResult is 0.

Now take Remove("12") with the answer ok and a delegate that throws with the message closed. At present the answer is ok and the delegate plays no part. With the option on, the answer is still ok, Message becomes closed, Code becomes 1000002 and LastAnnounceResult is 0. If the delegate works instead, it receives action remove, id "12" and result ok. Only the removal passes an id, because the other three methods have none at hand; the key is still present with null, so the shape never varies.

I build the JSON with the serializer in the standard library, not by joining strings. The response is probably JSON itself and full of quotes, and the router or id could hold characters that need escaping. The serializer writes inner quotes and non-ASCII text as escapes, which looks heavier on the wire but decodes to exactly the same text. I write its full name at the one place of use, so no import is needed and a bare JsonSerializer cannot clash with another type.

A test should pin down the default first: delegate assigned, option off, a create, and no call to the delegate. Then, with the option on, each of the four methods should produce exactly one notice with its own action word, and the removal should carry its id. A throwing delegate should leave the returned response untouched and fill Code and Message. Finally, an empty result should send nothing. The header comment needs a sentence about the option as well, since it currently describes sending only as something that needs a delegate.

@@ -4,7 +4,10 @@
  * access-token query to decide IsLogin, builds the repository with that flag, and keeps any error
  * in Code and Message instead of throwing. Each order method returns the repository's result, an
  * empty string when the repository is null, or an error response routed to Request.Router. Sending
- * needs a delegate assigned to the public SendMyMSG property first.
+ * needs a delegate assigned to the public SendMyMSG property first. With AnnounceChanges switched
+ * on as well, every finished create, update and removal is also announced over that delegate as a
+ * small JSON notice. A failed announcement is kept in Code and Message and never changes the
+ * returned result.
  */
 using telviRo.Entity;
 using telviRo.Model;
@@ -44,6 +47,23 @@
     private RequestModel Request { get; set; }
     // 发送套接字消息的委托
     public SocketSendMSG? SendMyMSG { get; set; } = null!;
+
+    /// <summary>
+    /// When true, each finished Create, Update, UpdateOrCreate and Remove is announced over
+    /// SendMyMSG. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// A notice means that the repository has answered, not that it accepted the change. The answer
+    /// is part of the notice, so the receiver can tell the two apart.
+    /// </remarks>
+    public bool AnnounceChanges { get; set; } = false;
+
+    /// <summary>
+    /// The delegate's result for the last finished change, or 0 when that change was not announced
+    /// or its announcement failed.
+    /// </summary>
+    public long LastAnnounceResult { get; private set; }
+
     // 构造函数，初始化换货订单项目相关的服务和请求模型
     public OrderExchangeItem(RequestModel _request)
     {
@@ -102,7 +122,9 @@
     {
         try
         {
-            return Repository?.Create() ?? string.Empty;
+            var created = Repository?.Create() ?? string.Empty;
+            // 创建完成后按需推送变更通知
+            return AnnounceChange("create", created);
         }
         catch (Exception e)
         {
@@ -118,7 +140,9 @@
     {
         try
         {
-            return Repository?.Update() ?? string.Empty;
+            var updated = Repository?.Update() ?? string.Empty;
+            // 更新完成后按需推送变更通知
+            return AnnounceChange("update", updated);
         }
         catch (Exception e)
         {
@@ -130,7 +154,10 @@
     {
         try
         {
-            return Repository?.UpdateOrCreate() ?? string.Empty;
+            var saved = Repository?.UpdateOrCreate() ?? string.Empty;
+            // The response alone decides whether this was an update or a create, so the notice names
+            // the call itself.
+            return AnnounceChange("updateOrCreate", saved);
         }
         catch (Exception e)
         {
@@ -143,7 +170,9 @@
     {
         try
         {
-            return Repository?.Remove(id) ?? string.Empty;
+            var removed = Repository?.Remove(id) ?? string.Empty;
+            // 删除完成后按需推送变更通知，并附带被删除项目的ID
+            return AnnounceChange("remove", removed, id);
         }
         catch (Exception e)
         {
@@ -165,4 +194,47 @@
 
     }
 
+    /// <summary>
+    /// Announces a finished change when AnnounceChanges is on, and always hands the repository's
+    /// result back unchanged.
+    /// </summary>
+    /// <param name="action">create, update, updateOrCreate or remove.</param>
+    /// <param name="result">The response that the repository returned.</param>
+    /// <param name="id">The id of the removed item; null for the other actions.</param>
+    private string AnnounceChange(string action, string result, string? id = null)
+    {
+        LastAnnounceResult = 0;
+        // An empty result is what a null repository leads to: nothing was changed, so there is
+        // nothing to announce.
+        if (!AnnounceChanges || SendMyMSG == null || string.IsNullOrEmpty(result))
+        {
+            return result;
+        }
+        try
+        {
+            LastAnnounceResult = SendSocketMessage(BuildChangeNotice(action, result, id));
+        }
+        catch (Exception e)
+        {
+            // The repository has already finished here. Letting this escape would report a completed
+            // change as failed, so the error is only recorded.
+            Message = e.Message;
+            Code = 1000002;
+        }
+        return result;
+    }
+
+    // 构建变更通知的JSON文本，各操作的字段保持一致
+    private string BuildChangeNotice(string action, string result, string? id)
+    {
+        return System.Text.Json.JsonSerializer.Serialize(new
+        {
+            item = nameof(OrderExchangeItem),
+            action,
+            router = Request.Router,
+            id,
+            result
+        });
+    }
+
 }
